Pages give weak feedback while their page model is busy, and they don't stop the user from acting. The activity list and the sign-in form only run a small spinner beside controls that still take touches and typing. The text and HTML viewers show nothing, so a slow load looks like an empty page. While the model is busy, all four pages should show a clear, centred waiting state over their content, and that content should not accept input. Very short work should not cause a flash. UI tests need a way to find the indicator. Toolbar items and the NFC pages keep working as now.

The page model already exposes an IsBusy path, and the indicator built by PageParts.Busy binds its IsRunning to it. That binding is the only thing the page content does with the value. On the activities page the indicator is the first child of a StackLayout with the list below it, and on the sign-in page it is the last child after the button. In both cases it is one more item in the layout, and nothing connects the other controls to the busy state.

This has two consequences. The indicator has its own slot in the stack even when idle, so the list gives up some height to something that is usually doing nothing. More importantly, while the model works, the row controls, the entries and the button still receive touches. A switch can be flipped in a list that is still being loaded or saved, and a password can be changed after sign-in has started. Whether the models cope with that is their concern, but the page should not invite it.

The viewers have a different gap. The text page puts a label in a ScrollView and the HTML page sets its web view as Content directly. Neither contains an indicator, so if the model takes time to fetch its text the user sees a blank page with no sign that anything is coming. The comment in Busy says that BasePage.Bind ties the same path to the page's own IsBusy, so I expect every model bound to a BasePage to have the property. That is worth confirming for the two viewer models.

I want one answer for all four pages: the content goes in a cell, and a cover lies over it in the same cell while IsBusy is true. PageParts gets a Covered helper that takes the content view and returns a Grid with both children. With no rows or columns defined the Grid has a single cell that fills the page, and the later child is drawn on top. The list, the scroll views and the web view then have the full page to themselves.

The obvious smaller option is to bind IsEnabled on each control. It doesn't suit these pages. The rows come from a template supplied by the model, so the page has no hold on the switches inside them. The sign-in button takes its enabled state from its command, and a second source for the same property would compete with that. A cover needs to know nothing about what lies under it, which is why it also works for the web view.

The cover does not stop everything. If the user taps sign-in while the password field has focus, the on-screen keyboard may stay open and keep sending characters to that field. The entries therefore also need to be disabled, and PageParts.Entry is the right place because all three sign-in fields come from it. A DataTrigger on IsBusy with the value true sets IsEnabled to false and restores it when the value changes back. That avoids writing a value converter just to invert a boolean.

A panel that greys the whole page is much more noticeable than a small spinner, so work that ends almost at once would make the page blink. I fade the cover in over 400 milliseconds with Easing.CubicIn, which starts slowly. The opacity begins at 0.02 rather than zero because iOS sends no touches to a fully transparent view, and blocking has to start immediately even though the shade arrives later.

Take a load that finishes after 100 milliseconds. At present the spinner appears and vanishes on the activities page, and the list is live throughout. With the cover, a quarter of the fade has passed, the cube of 0.25 is about 0.016, and the opacity has reached roughly 0.035, which is practically invisible. Touches were still held for those 100 milliseconds. If the load takes two seconds instead, the cover is fully opaque to its own shade after 400 milliseconds and stays until the model is done.

Now take a sign-in with the user name filled in and the request running. Under the present lines IsBusy true makes the indicator below the button spin, a tap on the user name field focuses it, and typed text goes straight into UserName through the two-way binding. With the cover in place the same tap lands on the cover, and a field that already had focus is disabled. When IsBusy returns to false the cover hides, the trigger is undone and the typed values are still there, so a failed sign-in can be corrected and tried again.

The state before a model is bound needs care. IsVisible defaults to true, so binding it directly to IsBusy would risk a page without a model starting out covered. I give the cover its own IsBusy bindable property, which defaults to false, and set IsVisible to false in its constructor. Only a change of that property alters what is shown. The trigger has the same safe starting point, because a missing value does not equal true.

Quick changes matter too. If work ends in the middle of the fade and new work starts at once, the old animation must not keep raising the opacity. Each change of IsBusy therefore cancels running animations first, then resets the opacity to the faint value, then shows or hides the cover, and only starts a fade when the page is busy. Every busy period begins from the same point.

Some things deliberately stay outside. Toolbar items are not part of the page content, so Cancel on the activities page remains available while the model works, which is what a user wants from a slow load. OK is reachable as well, and its command still decides whether it may run. The NFC content keeps its permanently running spinner and takes no cover, since a cover would lie over its Cancel button; I want the comment there to say so. The shade is a mid grey with partial alpha, because the theme may be light or dark and black would hardly register on a dark page.

The indicator gets centring options, because it now sits alone in the cover, and the automation id busy_indicator_id. One id for all covered pages is enough, since a test cares whether the current page is waiting. The introductory comment at the top of the file describes what PageParts supplies and needs to mention the cover, and the comments about where the spinner sits on the activities and sign-in pages would become false, so they change too.

A test should pin down the state changes without a device where it can. With a model whose IsBusy is false, the cover is not visible and the sign-in entries are enabled; setting it to true reverses both, and setting it back restores them. A page with no model should not be covered. A UI test on each platform should confirm that a switch in the list does not move while the cover is up, in particular during the first faint moments on iOS, because that behaviour rests on the platform and not on this code.

@@ -1,9 +1,9 @@
 /*
  * Builds the core pages in code. Each constructor creates controls and binds their properties and
  * commands by path to the page's BindingContext, which is the page model. PageParts supplies the
- * pieces that repeat: toolbar items bound to commands, a busy indicator bound to IsBusy, two-way
- * text entries and the NFC prompt. Every page derives from BasePage, so the title, busy state and
- * theme background come from there and are not set again here.
+ * pieces that repeat: toolbar items bound to commands, the cover that lies over the content while
+ * IsBusy is true, two-way text entries and the NFC prompt. Every page derives from BasePage, so
+ * the title, busy state and theme background come from there and are not set again here.
  */
 using Gallenex.Mobile.Core.Controls;
 using Xamarin.Forms;
@@ -25,8 +25,9 @@
             // The row template comes from the page model rather than the page, so the model
             // decides how each row looks.
             list.SetBinding(ItemsView.ItemTemplateProperty, "ItemTemplate");
-            // The busy indicator sits above the list and runs while the model's IsBusy is true.
-            Content = new StackLayout { Children = { PageParts.Busy(), list } };
+            // The list has the whole page. While the model's IsBusy is true the cover keeps the
+            // rows from being changed; the toolbar, and so Cancel, stays within reach.
+            Content = PageParts.Covered(list);
         }
     }
 
@@ -38,7 +39,8 @@
             var text = new Label { StyleClass = new[] { "Data" }, AutomationId = "text_viewer_id" };
             text.SetBinding(Label.TextProperty, "Text");
             // The scroll view lets text longer than the screen be read in full.
-            Content = new ScrollView { Content = text, Padding = 10 };
+            // The cover shows that text is still on its way, where the page would look empty.
+            Content = PageParts.Covered(new ScrollView { Content = text, Padding = 10 });
         }
     }
 
@@ -51,7 +53,8 @@
             // The view fills the page vertically, and its source follows the model's Html
             // property.
             web.SetBinding(WebView.SourceProperty, "Html");
-            Content = web;
+            // As in TextViewerPage, the cover tells a page that is loading from an empty one.
+            Content = PageParts.Covered(web);
         }
     }
 
@@ -88,16 +91,59 @@
             var signIn = new Button { Text = Core.Resources.LoginSignIn, StyleClass = new[] { "Button" }, AutomationId = "login_button_id" };
             signIn.SetBinding(Button.CommandProperty, "SignInCommand");
             // The entries bind two-way, so the model's ServerAddress, UserName and Password follow
-            // what is typed; the busy indicator shows below the button.
-            Content = new ScrollView
+            // what is typed. The cover lies over the whole form while sign-in runs, so it is seen
+            // wherever the form is scrolled to.
+            Content = PageParts.Covered(new ScrollView
             {
                 Content = new StackLayout
                 {
                     Padding = 20,
                     Spacing = 12,
-                    Children = { server, PageParts.Entry(Core.Resources.LoginUserName, "UserName", "login_user_id"), password, signIn, PageParts.Busy() },
+                    Children = { server, PageParts.Entry(Core.Resources.LoginUserName, "UserName", "login_user_id"), password, signIn },
                 },
-            };
+            });
+        }
+    }
+
+    /// <summary>
+    /// Lies over a page's content while <see cref="IsBusy"/> is true. It takes the touches meant for
+    /// the content at once, but fades in slowly so that short work does not make the page flash.
+    /// </summary>
+    internal sealed class BusyCover : ContentView
+    {
+        public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(
+            nameof(IsBusy), typeof(bool), typeof(BusyCover), false, propertyChanged: OnIsBusyChanged);
+
+        // Not zero, because iOS sends no touches to a view that is fully transparent.
+        private const double FaintOpacity = 0.02;
+        private const uint FadeMilliseconds = 400;
+
+        public BusyCover()
+        {
+            // Hidden until IsBusy first becomes true, also when no page model is bound.
+            IsVisible = false;
+            // A mid grey shades both light and dark themes.
+            BackgroundColor = Color.FromRgba(128, 128, 128, 96);
+        }
+
+        public bool IsBusy
+        {
+            get => (bool)GetValue(IsBusyProperty);
+            set => SetValue(IsBusyProperty, value);
+        }
+
+        private static void OnIsBusyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cover = (BusyCover)bindable;
+            var busy = (bool)newValue;
+            // A fade left over from earlier work must not go on raising the opacity.
+            ViewExtensions.CancelAnimations(cover);
+            cover.Opacity = FaintOpacity;
+            cover.IsVisible = busy;
+            if (busy)
+            {
+                cover.FadeTo(1, FadeMilliseconds, Easing.CubicIn);
+            }
         }
     }
 
@@ -115,10 +161,23 @@
 
         internal static ActivityIndicator Busy()
         {
-            var busy = new ActivityIndicator();
+            var busy = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                AutomationId = "busy_indicator_id",
+            };
             // Bound to the same IsBusy path that BasePage.Bind ties to the page's own IsBusy.
             busy.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
             return busy;
+        }
+
+        internal static View Covered(View content)
+        {
+            var cover = new BusyCover { Content = Busy() };
+            cover.SetBinding(BusyCover.IsBusyProperty, "IsBusy");
+            // Both share the grid's only cell, which fills the page; the later child is on top.
+            return new Grid { Children = { content, cover } };
         }
 
         internal static Entry Entry(string placeholder, string path, string automationId)
@@ -127,6 +186,14 @@
             // TwoWay writes typed text back to the model. The property is fully qualified because
             // inside this method the name Entry refers to the method itself.
             entry.SetBinding(Xamarin.Forms.Entry.TextProperty, path, BindingMode.TwoWay);
+            // The cover stops touches but not a keyboard that is already open, so the entry is
+            // disabled as well while the model is busy.
+            entry.Triggers.Add(new DataTrigger(typeof(Entry))
+            {
+                Binding = new Binding("IsBusy"),
+                Value = true,
+                Setters = { new Setter { Property = VisualElement.IsEnabledProperty, Value = false } },
+            });
             return entry;
         }
 
@@ -137,7 +204,8 @@
             var cancel = new Button { Text = Core.Resources.NfcCancel, StyleClass = new[] { "Button" }, AutomationId = "nfc_cancel_id" };
             cancel.SetBinding(Button.CommandProperty, "CancelCommand");
             // The spinner is always running rather than bound to IsBusy; the page stays in its
-            // waiting state for as long as it is shown.
+            // waiting state for as long as it is shown. It takes no busy cover, which would lie
+            // over the Cancel button.
             return new StackLayout
             {
                 Padding = 20,
